When a quota expression fails with a recognition error other than the few kinds the parser knows by name, the caller gets a bare message, and Line and CharPositionInLine stay at 0 or at values left from an earlier failure. The Parse* methods also replace the recorded message with the exception's own text, so message and position can describe different problems. Any recognition error should report its line and column in both the properties and the message, an error without a position should report 0 and 0, and ParseString should leave the same ErrorMessage as GetTreeString. Thrown exceptions must not change.

OnError is the place where a failure becomes state that callers can read. It takes the exact runtime type of the exception and compares it with five types: NoViableAltException, RecognitionException, MismatchedTokenException, MissingTokenException and UnwantedTokenException. Each match stores the message, Line and CharPositionInLine with the same three assignments. Everything else ends in one of the last two branches, which store the message alone.

The exact comparison is the cause of the first problem. RecognitionException is the base class of the runtime's recognition errors, and it is the type that carries Line and CharPositionInLine. A derived type such as EarlyExitException or MismatchedSetException has both values, yet typeof(RecognitionException) is not equal to its runtime type. The position is there on the object and is simply dropped. The summary above the method even says so, which makes it a known limitation rather than a surprise.

HandleError has the same gap on the text side. Its UnwantedTokenException branch builds a position of the form "##Global_Line## line:col" and puts it in front of the message. An exception of an unlisted derived type reaches the final else, which passes ex.Message with no position. So neither the properties nor the message tells the user where to look, and for a typed expression that is the most useful part of the report.

Take an EarlyExitException raised at line 1, character index 4, on a fresh instance. Today Line is 0, CharPositionInLine is 0 and ErrorMessage is just the exception's Message. With the new lines Line is 1, CharPositionInLine is 4, and ErrorMessage is "##Global_Line## 1:5 " followed by that same Message. The column in the text is one higher than the property because the existing UnwantedTokenException branch adds 1 for display, and I keep that convention. Whether this grammar can raise that particular type still has to be checked, but the recording code should not depend on the answer.

The neighbouring weakness is what happens to an error that really has no position. The message-only branches leave line and charPositionInLine untouched. On a fresh instance they are probably still 0, which is fine. On an instance whose HasError has been set back to false after a syntax error at 1:7, a later failure of another kind, say a file that cannot be opened, gets its own message together with the old 1 and 7. Writing 0 to both fields in that case makes the recorded error consistent in itself.

ParseStream is the third part of the same problem. It calls GetTree, and in each of three identical catch blocks it sets hasError and then overwrites errorMessage with ex.Message. Its summary admits that this replaces the marked text from HandleError while the position stays as OnError set it. The caller therefore holds a message from one source and a position from another, and they need not belong to the same error.

ParseString("AGE ? SEX") shows why that matters. It throws MismatchedTokenException and CharPositionInLine is 4, which is the index of the question mark. That position probably comes from the lexer, which reports into OnError before the parser gives up. Today ErrorMessage is the Message of the MismatchedTokenException, while the position points at the character that could not be read. With the new lines the message recorded first stays, so it describes the same problem as position 4.

For the rewrite of OnError I use a single cast with as to RecognitionException. The five branches differ only in the type they cast to, and Line and CharPositionInLine are read the same way in each, so one test on the base class covers them and every other derived type. Extending the chain with more typeof comparisons would fix the types I can think of now and leave the next one broken in the same quiet way. The five types that already work get exactly the assignments they have today.

In HandleError I do not collapse the chain. The named branches can carry wording of their own, as the one for UnwantedTokenException does with its ## key, and folding them together would change texts that callers show today. I only replace the branch for a plain Exception with one for any remaining RecognitionException. The plain Exception loses nothing, because its branch and the final else make the same OnError(ex, ex.Message) call. The order matters: the new test sits after the exact ones, so it can only catch what they let through.

For the wording of that new branch I use the existing position prefix followed by ex.Message. Reusing the ## key of a named type would assign a meaning that may be wrong, and inventing a new key would need a text that is probably kept somewhere else. With the exception's own Message, nothing that is reported today is lost; it only gains a location in front.

ParseStream then has no reason to catch anything. GetTree passes its failures to HandleError before it throws, as the old summary already implies, so hasError is set by the time the exception gets here. The method becomes a plain call, and the same exception object of the same type still reaches the caller. The alternative is to keep the catches and drop only the message assignment, but that leaves three blocks which set a flag that is already set.

One consequence deserves care. If someone reuses an instance without setting HasError to false, ParseStream today still refreshes the message with the latest exception. Afterwards the first recorded message stays, just as the position already does. That matches the first-error rule in OnError, where everything sits inside the hasError check, and a message that moves on while its position stands still is hardly something to rely on.

As for callers, the quota expression parsers use GetTreeString and then read ErrorMessage, Line and CharPositionInLine. For the types named today they see no difference; for other recognition errors they get a real position and a longer message, which is the point of the work. The comments need attention too. The summaries of OnError and ParseStream describe the behaviour that goes away, so they have to be rewritten, and it is worth saying at Line that 0 means no position and that the message counts columns from 1.

Tests should first keep the existing expectations: GetTreeString("AGE(#1 X SEX") throws MismatchedTokenException with position 7, and ParseString("AGE ? SEX") gives 4. New cases can call the public OnError and HandleError directly with a derived RecognitionException, which avoids hunting for an input that triggers one, and check both properties and the prefix. Another should record a positioned error, set HasError to false, pass a plain Exception and expect 0 and 0. A last one should run the same bad text through ParseString and GetTreeString on separate instances and compare ErrorMessage.

@@ -36,6 +36,11 @@
             set { errorMessage = value; }
         }
 
+		/// <summary>
+		/// Position of the recorded error, meaningful while HasError is true. Line and
+		/// CharPositionInLine are both 0 when that error has no place in the text.
+		/// CharPositionInLine is the raw ANTLR value; the message text shows it plus one.
+		/// </summary>
 		public int Line
 		{
 			get { return line; }
@@ -47,64 +52,37 @@
 		}
 		
 		/// <summary>
-		/// Stores the message and, for the five listed ANTLR exception types, their Line and raw
-		/// CharPositionInLine. The match is on the exact runtime type. Any other type, including a
-		/// subclass not listed, keeps only the message and leaves the earlier position values in
-		/// place.
+		/// Stores the message and, for RecognitionException and every type derived from it, the
+		/// Line and raw CharPositionInLine. Any other exception has no place in the text, so both
+		/// position values are set to 0.
 		/// </summary>
 		public void OnError(Exception ex, String message)
 		{
 			if(!hasError)
 			{
 				hasError = true;
-				Type exceptionType = ex.GetType();
-
-				if(exceptionType == typeof(NoViableAltException))
-				{
-					NoViableAltException e = (NoViableAltException)ex;
-					errorMessage = message;
+				errorMessage = message;
+
+				RecognitionException e = ex as RecognitionException;
+
+				if(e != null)
+				{
 					line = e.Line;
 					charPositionInLine = e.CharPositionInLine;
 				}
-				else if(exceptionType == typeof(RecognitionException))
-				{
-					RecognitionException e = (RecognitionException)ex;
-					errorMessage = message;
-					line = e.Line;
-					charPositionInLine = e.CharPositionInLine;
-				}
-				else if(exceptionType == typeof(MismatchedTokenException))
-				{
-					MismatchedTokenException e = (MismatchedTokenException)ex;
-					errorMessage = message;
-					line = e.Line;
-					charPositionInLine = e.CharPositionInLine;
-				}
-				else if(exceptionType == typeof(MissingTokenException))
-				{
-					MissingTokenException e = (MissingTokenException)ex;
-					errorMessage = message;
-					line = e.Line;
-					charPositionInLine = e.CharPositionInLine;
-				}
-				else if(exceptionType == typeof(UnwantedTokenException))
-				{
-					UnwantedTokenException e = (UnwantedTokenException)ex;
-					errorMessage = message;
-					line = e.Line;
-					charPositionInLine = e.CharPositionInLine;
-				}
-				else if(exceptionType == typeof(Exception))
-				{
-					errorMessage = message;
-				}
 				else
 				{
-					errorMessage = message;
+					// A position left from an earlier error must not be paired with this message.
+					line = 0;
+					charPositionInLine = 0;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Builds the message for OnError. Every recognition error starts with its line and column;
+		/// types without a text of their own add the exception's Message after it.
+		/// </summary>
 		public void HandleError(Exception ex)
 		{
 			if(!hasError)
@@ -150,9 +128,12 @@
 					position = "##Global_Line## " + line + ":" + col;
 					OnError(ex, position + " ##StrataDefinitionBySyntax_UnwantedTokenException##");
 				}
-				else if(exceptionType == typeof(Exception))
-				{
-					OnError(ex, ex.Message);
+				else if(ex is RecognitionException)
+				{
+					line = ((RecognitionException)ex).Line.ToString();
+					col = (((RecognitionException)ex).CharPositionInLine+1).ToString();
+					position = "##Global_Line## " + line + ":" + col;
+					OnError(ex, position + " " + ex.Message);
 				}
 				else
 				{
@@ -251,34 +232,12 @@
 		}
 
 		/// <summary>
-		/// Runs GetTree only for its errors. On failure it overwrites errorMessage with the
-		/// exception's own Message, replacing the marked text from HandleError, while Line and
-		/// CharPositionInLine keep what OnError set.
+		/// Runs GetTree only for its errors. GetTree has already recorded a failure when it throws,
+		/// so the message and the position stay together as they were recorded.
 		/// </summary>
 		public void ParseStream(ICharStream _input)
 		{
-			try
-			{
-				GetTree(_input);
-			}
-			catch(NoViableAltException ex)
-			{
-				hasError = true;
-				errorMessage = ex.Message;
-				throw ex;
-			}
-			catch(RecognitionException ex)
-			{
-				hasError = true;
-				errorMessage = ex.Message;
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				hasError = true;
-				errorMessage = ex.Message;
-				throw ex;
-			}
+			GetTree(_input);
 		}
 
 		/// <summary>
